Malformed commands can bring the whole host down. A negative or oversized number, as in "cancel -1" or a "person" command with a huge coordinate, raises an error that the command loop does not catch. The process then ends and takes every running upload with it. A bare "tag" asks for a pointer array of negative size. "tag 42", "comment 42" and "album 42" send an empty tag list, empty comment text or empty album title to the service, although the usage line says those words are required. Each of these should print the usage line, and the host should keep running.

The command loop in Main splits each line into words and sends it either to Upload or to Run. Around that dispatch is a single catch clause, filtered to IndexOutOfRangeException and FormatException, which prints Help. Below the try, a loop frees every native string that W recorded in taken and clears the list. The design is clear: a line that is missing a word, or that holds a word that is not a number, is a malformed command. The user sees the usage text and the loop goes on.

That design has a hole. The numeric arguments go through uint.Parse for cancel and int.Parse for the four coordinates of person. Both parsers accept the text as a number but throw OverflowException when it falls outside the type. uint.Parse does so for any negative value as well as for anything above uint.MaxValue. int.Parse does so for anything beyond int's range. OverflowException is neither of the two filtered types, so it passes the catch, leaves Main, and ends the process.

Here is what that means in practice. If the user types "cancel -1" while an upload worker is running, uint.Parse throws, the exception is unhandled, and the runtime tears down the whole process. The upload the user may have been trying to cancel dies with it, along with every other upload. The engine is never closed, and FKCloseExceptionTrace and ReleaseSessionHandle never run. A typo in a coordinate, such as "person 42 u 1 2 3 99999999999", has the same effect. The intended result for both is the usage text, which a merely non-numeric word like "cancel abc" already gets through FormatException.

I want to widen the filter so that OverflowException also leads to Help. I considered a parsing helper instead, one that turns an out-of-range number into a FormatException. That would touch every numeric parse in Run and add a second spelling of the same idea. The loop's catch is already the single place where "this line was malformed" is decided, so it is the right place. An overflow is a malformed number just as a non-numeric word is. I also considered TryParse at each site with its own message. That would add new texts and split the behaviour of "cancel abc" from "cancel -1" for no gain.

The order of evaluation still works after the change. In the person case, W(a[1]) and W(a[2]) run before the int.Parse calls, so those two native strings are already in taken when the parse throws. Because the exception is now caught inside the try, control reaches the foreach that frees taken, and the strings are released as they are for any other malformed line. The comment on taken already promises that strings are freed "even one that threw". With the wider filter, that promise now covers overflow too.

The comment on the cancel case says an id above int.MaxValue becomes a negative int rather than failing. That stays true, because the unsigned parse followed by the cast is unchanged. The comment does not say what happens to ids the unsigned parse rejects, so I will extend it to say that a negative id, or one above uint.MaxValue, shows the help.

The tag case has a second, separate problem. It reserves the pointer array with stackalloc ushort*[a.Length - 2] before anything checks that a tag word exists. For "tag" on its own, a.Length is 1 and the count is -1. The language does not define a negative stackalloc count. In practice the size computation overflows, but relying on that overflow to reach the new catch would be fragile. For "tag 42", the count is 0: the loop stores nothing, and FKAddTags is called with an empty list and a count of 0. The usage line spells the command "tag PHOTOID TAG...", so at least one tag is expected. An empty call probably either fails on the service side with an unhelpful message or quietly does nothing. The right fix is to check a.Length < 3 before the stackalloc and, if so, print Help and break. The "tag" alone case then never reaches the negative allocation.

The comment and album cases take their free text from rest. Main builds rest by joining the words from the third onward. Because Split removes empty entries, rest is empty exactly when the line has fewer than three words. So "comment 42" today calls FKAddCommentToPhoto with an empty string, and "album 42" calls FKCreateAlbum with an empty title and photo 42 as the primary. The usage line lists TITLE and TEXT without brackets, unlike the optional [TITLE] of upload, so an empty value is not something the user asked for. For both cases I will test rest.Length == 0, print Help, and break before any W call or engine call.

I will leave upload alone. Its title really is optional, the help shows it in brackets, and Upload passes an empty string on purpose, as the comment in Main says. I will also leave addtoalbum, sizes, fav and similar cases alone. A missing word there already indexes past the end of a and gets Help through IndexOutOfRangeException.

A switch-section subtlety matters for album. Its local, album, is declared after the new early break. C# scopes switch-section locals to the whole switch block, and a break before the declaration is legal, so the check can sit directly above the FKCreateAlbum line. The order also changes one case. "album" with no words at all used to throw on a[1] inside W and reach Help through the catch. Now rest is empty first, so it reaches Help through the new check. The output is the same.

A test should pin down several outcomes. "cancel -1" and "cancel 4294967296" each print the usage text, and a following "limits" still runs. "person 42 u 1 2 3 99999999999" prints the usage text and leaks nothing. "tag", "tag 42", "comment 42" and "album 42" each print the usage text without calling the engine. "tag 42 sun sea" still sends two tags. "comment 42 nice shot" still sends "nice shot". "album 42 Summer trip" still creates "Summer trip" with photo 42. "cancel 4294967295" still sends -1 to FKCancelRequest, as its comment says.

One risk of the wider filter is an OverflowException that comes from inside an engine call rather than from parsing. It would now print Help instead of ending the process. I think that is acceptable. Keeping the host alive with its uploads running is better than dying, and the engine probably reports its own failures through its return value and FKGetException rather than by throwing.

@@ -76,7 +76,10 @@
                 } else {
                     Run(a, string.Join(" ", a.Skip(2)));
                 }
-            } catch (Exception ex) when (ex is IndexOutOfRangeException || ex is FormatException) {
+            } catch (Exception ex) when (ex is IndexOutOfRangeException || ex is FormatException || ex is OverflowException) {
+                // A missing word, a word that is not a number, or a number outside its type's
+                // range is a malformed command: the help is shown, the strings below are still
+                // freed, and the host and its uploads keep running.
                 Console.WriteLine(Help);
             }
             foreach (IntPtr text in taken) {
@@ -145,7 +148,8 @@
                 break;
             case "cancel":
                 // The id is parsed as unsigned and then cast, so an id above int.MaxValue becomes
-                // a negative int rather than failing.
+                // a negative int rather than failing. A negative id, or one above uint.MaxValue,
+                // does not parse and shows the help.
                 Module1.FKCancelRequest(engine, (int)uint.Parse(a[1]));
                 Console.WriteLine("cancel sent to thread " + a[1]);
                 break;
@@ -153,6 +157,12 @@
                 // The title comes first, then the primary photo: "album 42 Summer trip" makes
                 // "Summer trip" starting with photo 42. Slots 0 and 4 of the result hold its id
                 // and URL.
+                // An album needs a title, so "album 42" alone shows the help instead of creating
+                // an untitled album.
+                if (rest.Length == 0) {
+                    Console.WriteLine(Help);
+                    break;
+                }
                 flickrAlbum* album = Module1.FKCreateAlbum(engine, W(rest), W(a[1]));
                 Report(album != null, album == null ? null : "album " + S(Slot(album, 0)) + " at " + S(Slot(album, 4)));
                 Module1.FKReleaseAlbum(album);
@@ -186,11 +196,23 @@
                 Report(Module1.FKRemovePhotoFromFav(engine, W(a[1])), "removed from favourites");
                 break;
             case "comment":
+                // A comment needs text, so "comment 42" alone shows the help instead of posting
+                // an empty comment.
+                if (rest.Length == 0) {
+                    Console.WriteLine(Help);
+                    break;
+                }
                 Report(Module1.FKAddCommentToPhoto(engine, W(a[1]), W(rest)), "comment added");
                 break;
             case "tag":
                 // One pointer per tag word, so "tag 42 sun sea" gives two. The array is on the
-                // stack and each string is in taken, so nothing here is freed by hand.
+                // stack and each string is in taken, so nothing here is freed by hand. At least
+                // one tag word is needed: "tag" or "tag 42" alone shows the help rather than
+                // asking for an array of -1 or 0 pointers.
+                if (a.Length < 3) {
+                    Console.WriteLine(Help);
+                    break;
+                }
                 ushort** tags = stackalloc ushort*[a.Length - 2];
                 for (int i = 2; i < a.Length; i++) {
                     tags[i - 2] = W(a[i]);
